The description we give our Windows service, at installation and when the older service is relabelled, is sent to sc.exe as loose words. Administrators probably see just its first word in the services console. The whole text should appear there, whatever spaces or quotes it contains.

Both places that set a service description build the sc.exe command line by plain interpolation. Installation puts the translated text straight after `Editeur.NomServiceServer`, and `RenommerService` puts `nomProduit` straight after `nomService`. Nothing encloses the text, so Windows splits it at each space. The description command of sc.exe expects the text as one argument, so the words after the first are most likely dropped. The text is meant for people reading the services console, and startup code calls both methods, so a shortened label ends up where administrators look.

The class already has `EchapperArgument`, which doubles trailing backslashes and returns the value between quotes. I reuse it instead of putting bare quotes around the text, because a translation may itself contain a quote or end with a backslash. Both commands have the same shape, so one small private method next to `EchapperArgument` composes them, and the two callers cannot drift apart again. Switching to `ArgumentList` would also work, but these calls already pass a single argument string, and I prefer to keep that form. The service name stays unquoted, as it is today.

Take a product name of Mon Produit Serveur. Today `RenommerService` passes description LocalSystem Mon Produit Serveur, which is five arguments, and the description is probably just Mon. With quoting it passes description LocalSystem "Mon Produit Serveur", which is three arguments, the last being the full name. A one-word name such as Serveur gives the same description either way, since the quotes are removed when the arguments are parsed.

An empty text becomes an explicit empty argument instead of a missing one, which probably clears the description. The process settings and the wait for exit do not change, and the public signatures stay as they are. A test should pin the composed string for a text with spaces, one with an inner quote and one ending in a backslash. A manual check in the services console should confirm the full label after an installation and after a relabelling.

@@ -140,7 +140,7 @@
                 p_1.WaitForExit();
 
                 // Sets the translated description text on the service that was just created.
-                processusInfos = new ProcessStartInfo("sc.exe", $"description {Editeur.NomServiceServer} " + $"{rs_ServiceServerAlnenexHoteGerantTCPIP}")
+                processusInfos = new ProcessStartInfo("sc.exe", ComposerArgumentsDescription(Editeur.NomServiceServer, rs_ServiceServerAlnenexHoteGerantTCPIP))
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -175,6 +175,19 @@
             // example, C:\dir\ becomes "C:\dir\\". Null gives "".
             echappe = Regex.Replace(echappe, @"(\\+)$", "$1$1");
             return "\"" + echappe + "\"";
+        }
+
+        /// <summary>
+        /// Compose les arguments de sc.exe qui fixent la description d'un service
+        /// </summary>
+        /// <param name="nomService"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private static string ComposerArgumentsDescription(string nomService, string description)
+        {
+            // sc.exe expects the description as one argument, so the whole text is quoted. For
+            // example, Mon Produit becomes "Mon Produit".
+            return $"description {nomService} {EchapperArgument(description)}";
         }
 
         /// <summary>
@@ -360,7 +373,7 @@
                 string nomProduit = Editeur.GetNomProduit(MyIdentity.BI.MyEditeur.MyEnum.EnumProduit.Server, true);
                 string nomService = "LocalSystem";
                 string nomFichierExecutable = "sc.exe";
-                var processusInfos = new ProcessStartInfo(nomFichierExecutable, $"description {nomService} {nomProduit}")
+                var processusInfos = new ProcessStartInfo(nomFichierExecutable, ComposerArgumentsDescription(nomService, nomProduit))
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
